The dialog for naming a new parameter-setting function only checks the names when the user confirms. It reports one problem at a time, in a warning that does not show which box is at fault, so a user with two bad names has to confirm, fix and confirm again.

Show problems while the user types or picks a block: each offending name box should stand out and give its reason on hover, and look normal again once fixed. When confirming is refused, put the cursor in the box at fault with its text selected. Rules, warning texts and their order stay the same.

All the checking in this dialog sits in BT_Ensure_Click. It is a chain of four tests: a function name already in use, an empty block name, a new block name that already exists, and finally the format of the function name. Each one shows a warning and returns. The rules themselves look sound to me. What is awkward is when the user hears about them and how little the warning points at.

Because the chain returns at the first failure, a second fault stays unknown until the first one is repaired. Two text boxes can be wrong independently, since the function name and the new block name have nothing to do with each other. The handler also does nothing after the warning except return, so the user has to work out which box the message refers to and click into it.

Take a project with an ordinary block called Motion, and a user who picks the "new block" entry, types Motion as its name and ab-c as the function name. The present comment uses ab-c as its own example: if the pattern matches only ab, the match length is 2 against a name length of 4, so the name is bad. Today the first click on confirm gives Same_Name_Funcblock. The user renames the block, clicks again, and only then gets Message_Invalid_Function_Name.

With the new code both boxes are tinted as soon as those texts are in them, and hovering over each one gives its own message. If the user confirms anyway, the warning is still Same_Name_Funcblock, because the block test comes before the format test, and the cursor then lands in the block box with Motion selected. Changing it to Motion2 clears that box, provided no block has that name, while the function box stays marked until ab-c is corrected.

The main design question is how to have live feedback and the confirm check without two copies of the rules. I turn the chain into FindNameProblems, an iterator that yields every problem in exactly the order the handler tests them now. Confirming takes the first item, which is what the early returns amount to. Since the iterator is lazy, asking for the first item also stops at the same test as before. The live marking takes the whole list and picks the first message for each box.

I consider one check method per box instead, which looks simpler, but it cannot keep the order. The function name is tested first for duplication and last for format, with both block tests in between. With a malformed function name and a blank block name, the present code warns about the block, and a per-box split would warn about the function. A single ordered sequence avoids that change.

For the visual mark I choose the background of the text box and not its border. The standard text box template on recent Windows versions draws its own border colour while the box has focus, so a red border would be hidden at precisely the moment the user is typing. A pale background stays visible throughout. The reason goes in the tooltip, which needs no extra space in the window and reuses the message already written for the warning.

Clearing the mark needs a little care. The layout may give these boxes a background or a tooltip of their own, and simply clearing the properties would throw that away. NameField therefore remembers both values when it is built, before anything is marked, and Mark with a null message puts them back.

The text boxes are easy to follow through TextChanged. The block list is not, because a WPF combo box raises SelectionChanged before its Text property catches up with the selection. For an existing block the name is the combo box text, so checking straight inside CB_Block_SelectionChanged would judge the previous choice. Switching away from a new block with a duplicate name would then leave the box marked. I post the check through the Dispatcher, so it runs once the change has finished.

That handler also fires while the constructor sets the default selection, at a time when the two NameField objects do not exist yet. The IsLoaded condition skips the posting there. The constructor attaches the TextChanged handlers only after the suggested names are settled, and then runs the marking once itself. Normally nothing is marked at that point, as the block suggestion is already made unique by the loop just above, but a suggestion that breaks the format rule would be visible from the start.

When an existing block is selected, the text box for a new block name is hidden and its content is not used. The duplicate test applies only when a block is being created, so any mark on that box goes away along with it. The empty test would in theory also apply to an existing block with a blank name. The present comment already says that this does not happen in practice, and if it did, the warning would still appear and the focus request on a hidden box would simply have no effect.

Each keystroke now walks the functions of the project, and the blocks too when a new one is being named. These are plain passes over in-memory lists, which are probably short enough that no delay or caching is warranted. Confirming runs the checks afresh and does not trust the marks, so the decision never depends on a stale state.

For the caller, NewFuncName and FuncBlockName keep their meaning, and Ensure is still raised only when no problem is left. The code that opens this dialog creates the function from those two values and closes the window in its Ensure handler, so it needs no change. Cancelling is not touched by the checks at all, and a user can still leave with bad names in the boxes.

A test should pin the order first: with a malformed function name and a duplicate new block name, confirming warns about the block and does not raise Ensure, yet both boxes carry a tooltip. It should then correct each name and check that the original background and tooltip return. A third case should switch from a new block with a duplicate name to an existing block, let the dispatcher run, and check that the block box is unmarked. Such a test needs an STA thread and a window that has actually been loaded, otherwise the selection handler posts nothing.

@@ -4,8 +4,9 @@
  * constructor suggests a function name and a new block name, each made unique with a numeric
  * suffix. It lists the existing blocks followed by a final "new block" entry and preselects the
  * block remembered in the static DefaultFuncBlock. Choosing the "new block" entry shows the
- * block-name text box. Confirming validates the input and stores the chosen block for the next
- * dialog; cancelling also stores it. Both then raise their event for the caller.
+ * block-name text box. Name problems are marked on their text box while the user types. Confirming
+ * validates the input again and stores the chosen block for the next dialog; cancelling also
+ * stores it. Both then raise their event for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SolmeLin.Core.Models;
 using SolmeLin.Utility;
 
@@ -35,6 +37,50 @@
         private static String DefaultFuncBlock = Properties.Resources.New_FuncBlock;
 
         /// <summary>
+        /// 名称输入框及其问题标记
+        /// </summary>
+        private class NameField
+        {
+            private readonly Brush background;
+            private readonly Object tooltip;
+
+            public TextBox Box { get; }
+
+            public NameField(TextBox box) {
+                Box = box;
+                // Remembered so that clearing a mark gives the box its own look back.
+                background = box.Background;
+                tooltip = box.ToolTip;
+            }
+
+            /// <summary>
+            /// 标记问题，传入 null 则清除标记
+            /// </summary>
+            public void Mark(String message) {
+                // The background is used because a focused text box draws its own border colour.
+                Box.Background = message == null ? background : Brushes.MistyRose;
+                Box.ToolTip = message ?? tooltip;
+            }
+        }
+
+        /// <summary>
+        /// 名称问题：所在输入框以及提示信息
+        /// </summary>
+        private class NameProblem
+        {
+            public NameField Field { get; }
+            public String Message { get; }
+
+            public NameProblem(NameField field, String message) {
+                Field = field;
+                Message = message;
+            }
+        }
+
+        private readonly NameField funcNameField;
+        private readonly NameField blockNameField;
+
+        /// <summary>
         /// 上下文函数块
         /// </summary>
         public IEnumerable<FuncBlockModel> FuncBlocks {
@@ -51,6 +97,45 @@
         /// </summary>
         public IEnumerable<FuncModel> Funcs {
             get { return IFParent.Project.Funcs.Cast<FuncModel>(); }
+        }
+
+        /// <summary>
+        /// 按检验顺序列出当前输入的全部名称问题
+        /// </summary>
+        private IEnumerable<NameProblem> FindNameProblems() {
+            // The order matters: confirming warns about the first problem only.
+            if (Funcs.FirstOrDefault(f => f.Name.Equals(NewFuncName)) != null) {
+                yield return new NameProblem(funcNameField, Properties.Resources.Same_Name_Function);
+            }
+
+            // For an existing block the name is the combo box text, so in practice only a blank
+            // new-block name is reported here.
+            if (FuncBlockName == String.Empty) {
+                yield return new NameProblem(blockNameField, Properties.Resources.Invalid_Funcblock_Name);
+            }
+
+            // Duplicates matter only when creating a block; an existing block is picked from the
+            // list, so its name is meant to match.
+            if (IsCreateNewFuncBlock && FuncBlocks.FirstOrDefault(fb => fb.Name.Equals(FuncBlockName)) != null) {
+                yield return new NameProblem(blockNameField, Properties.Resources.Same_Name_Funcblock);
+            }
+
+            Match mh = StringHelper.FuncName.Match(NewFuncName);
+            // A match whose length equals the name's length covers the whole name. If the pattern
+            // matches only "ab" in "ab-c", the length is 2 against 4, and the name is rejected.
+            if (!(mh.Success && mh.Length == NewFuncName.Length)) {
+                yield return new NameProblem(funcNameField, Properties.Resources.Message_Invalid_Function_Name);
+            }
+        }
+
+        /// <summary>
+        /// 在各输入框上标记其首个问题，没有问题则清除标记
+        /// </summary>
+        private void MarkNameProblems() {
+            List<NameProblem> problems = FindNameProblems().ToList();
+            foreach (NameField field in new[] { funcNameField, blockNameField }) {
+                field.Mark(problems.FirstOrDefault(p => p.Field == field)?.Message);
+            }
         }
 
         /// <summary>
@@ -129,6 +214,14 @@
             while (FuncBlocks.FirstOrDefault(fb => fb.Name.Equals(TB_Block.Text)) != null) {
                 TB_Block.Text = String.Format("{0}_{1:d}", Properties.Resources.Pulse_Params_Setting, ++c);
             }
+
+            /* 输入时即时检验名称 */
+            // Attached only now, so that writing the suggestions above triggers no checks.
+            funcNameField = new NameField(TB_Name);
+            blockNameField = new NameField(TB_Block);
+            TB_Name.TextChanged += (s, e) => MarkNameProblems();
+            TB_Block.TextChanged += (s, e) => MarkNameProblems();
+            MarkNameProblems();
         }
 
         /// <summary>
@@ -150,6 +243,11 @@
                 // their layout space.
                 TL_Block.Visibility = TB_Block.Visibility = Properties.Resources.ComboBox_NewFuncBlock.Equals(e.AddedItems[0].ToString()) ?
                     Visibility.Visible : Visibility.Hidden;
+                // CB_Block.Text follows the selection only after this event, so the check is
+                // posted. The constructor's own selection is covered by the check it runs itself.
+                if (IsLoaded) {
+                    Dispatcher.BeginInvoke(new Action(MarkNameProblems));
+                }
             }
         }
 
@@ -170,33 +268,13 @@
         /// <param name="e">触发事件</param>
         private void BT_Ensure_Click(object sender, RoutedEventArgs e) {
             /* 检验重名以及格式 */
-            if (Funcs.FirstOrDefault(f => f.Name.Equals(NewFuncName)) != null) {
-                // The checks run in order: duplicate function name, empty block name, duplicate
-                // new block name, then name format. The first failure warns and returns without
-                // raising Ensure, so the dialog stays open.
-                ifparent.ShowWarning(Properties.Resources.Same_Name_Function);
-                return;
-            }
-
-            // For an existing block the name is the combo box text, so in practice only a blank
-            // new-block name reaches this warning.
-            if (FuncBlockName == String.Empty) {
-                ifparent.ShowWarning(Properties.Resources.Invalid_Funcblock_Name);
-                return;
-            }
-
-            // Duplicates matter only when creating a block; an existing block is picked from the
-            // list, so its name is meant to match.
-            if (IsCreateNewFuncBlock && FuncBlocks.FirstOrDefault(fb => fb.Name.Equals(FuncBlockName)) != null) {
-                ifparent.ShowWarning(Properties.Resources.Same_Name_Funcblock);
-                return;
-            }
-
-            Match mh = StringHelper.FuncName.Match(NewFuncName);
-            // A match whose length equals the name's length covers the whole name. If the pattern
-            // matches only "ab" in "ab-c", the length is 2 against 4, and the name is rejected.
-            if (!(mh.Success && mh.Length == NewFuncName.Length)) {
-                ifparent.ShowWarning(Properties.Resources.Message_Invalid_Function_Name);
+            NameProblem problem = FindNameProblems().FirstOrDefault();
+            if (problem != null) {
+                // The first problem warns and returns without raising Ensure, so the dialog stays
+                // open with the cursor in the box to correct.
+                ifparent.ShowWarning(problem.Message);
+                problem.Field.Box.Focus();
+                problem.Field.Box.SelectAll();
                 return;
             }
 
